The example host can only change one setting: an optional third argument that is always taken as the amount. Every other property the plug-in lists cannot be set from the command line. A third argument that is not a number ends in an unhandled exception instead of a clear message. Anything after the third argument is silently ignored.

The host should accept settings for any listed integer property by name, in the form NAME=VALUE. A bare number in third position should still set the amount. Unknown names, unparsable values and out-of-range values should be reported on the error stream with exit code 1. Before rendering, the host should print the values it is about to use, and the usage text should describe the new form.

Right now the host builds a `PropertyBasedEffectConfigToken` over `props` and looks at `args[2]` and nothing else. If `args[2]` is there, it passes `int.Parse(args[2])` to `token.SetPropertyValue` under `SharpenClassicEffectPlugin.PropertyNames.Amount1`. The surrounding try only catches `ArgumentOutOfRangeException`, which is what `Int32Property.Validate` throws for a value out of range. A `FormatException` or `OverflowException` from `int.Parse` is not caught and takes the whole program down. Any argument from `args[3]` on is never read.

That is a poor fit for a host that already lists every property, with its name, value and range, before it even checks the arguments. The user can see those names but has no way to pass them back in. So I want to support NAME=VALUE for every listed property and keep the existing positional form.

For compatibility, the third argument stays special. If it has no '=' it is read as the amount, just as before, so `in.png out.png 40` still sets `Amount1` to 40. Any other argument without '=' is an error, because there is no other property it could belong to. Every argument from index 2 on is then handled the same way: split at the first '=', trim both halves, and look the name up in `props`. Names are compared ignoring case, so `amount1=40` works too. The value is then set through the same `token.SetPropertyValue`, and since the token wraps `props`, `SetRenderInfo` still reads it.

I put this in a small static helper next to `Main`. It returns null on success and the message to report on failure. That way the loop in `Main` stays a few lines: print the message to `Console.Error` and return 1, the same exit path the range error already uses. The helper still catches `ArgumentOutOfRangeException` and hands back `e.Message`, so an out-of-range amount produces the same text and exit code as today. Parsing switches to `int.TryParse`. It accepts the same strings `int.Parse` accepts with default styles, but a bad string now gives a message naming the property instead of a crash.

I considered accepting any property type and converting by its value type. The listing loop, though, already casts every element of `props` to `Int32Property`, so the host as written assumes only integer properties. The helper follows that assumption. It finds the property through `props.Cast<Property>()`, which works whether the collection enumerates generically or not. Anything that is not an `Int32Property` gets a plain error rather than a guessed conversion. When a name is unknown, the message lists the known names, so the user does not need to scroll back to the listing.

I pass the lookup result's `Name` to `SetPropertyValue` rather than the raw argument. That way the case-insensitive match still lands on the exact name the collection holds. For the bare form, the name comes from `PropertyNames.Amount1.ToString()`, which is correct whether `PropertyNames` is an enum or holds strings.

Two examples. With `in.png out.png abc`, the current code throws an unhandled `FormatException` from `int.Parse`. With the new code, stderr gets "'abc' is not a valid integer for Amount1." and the exit code is 1. With `in.png out.png 40 amount1=55`, the current code sets `Amount1` to 40 and ignores the fourth argument. With the new code it sets 40 and then 55, since later settings win, and prints "Using Amount1 = 55" before rendering.

That line comes from a loop just before `effect.EnvironmentParameters` is assigned. It prints every `Int32Property` in `props` as "Using NAME = VALUE". It runs after the image is loaded and before `SetRenderInfo`, so it shows exactly what the effect will read. It also prints when no settings are given, which is a visible change to the output on every render. The usage text gains "[NAME=VALUE ...]" and one line explaining that a bare third argument sets `Amount1`. The comment above the token now says "values" instead of "the amount".

Edge cases. An argument like "=40" has an empty name, which is reported as an unknown property. "Amount1=" has an empty value, which fails `TryParse` and is reported. A value containing a further '=' is split only at the first one, so the rest lands in the value and fails to parse. Settings are applied in order and the run stops at the first bad one, so nothing is rendered with a half-applied command line.

A test should cover: the bare amount in third position still working; a bare number in fourth position being rejected; case-insensitive names; an out-of-range value keeping its old message and exit code 1; a non-numeric value exiting with 1 instead of throwing; and the "Using" lines reflecting the last value given for a repeated name.

@@ -41,26 +41,24 @@
         // run with no arguments still lists them.
         if (args.Length < 2)
         {
-            Console.WriteLine("Usage: SharpenHost.exe IN.png OUT.png [AMOUNT]");
+            Console.WriteLine("Usage: SharpenHost.exe IN.png OUT.png [AMOUNT] [NAME=VALUE ...]");
+            Console.WriteLine($"NAME is one of the properties listed above; a bare AMOUNT as the third argument sets {SharpenClassicEffectPlugin.PropertyNames.Amount1}.");
             return 0;
         }
 
-        // The token wraps the same collection as props, so the amount set below is what
+        // The token wraps the same collection as props, so the values set below are what
         // SetRenderInfo later reads.
         PropertyBasedEffectConfigToken token = new PropertyBasedEffectConfigToken(props);
-        try
+        for (int i = 2; i < args.Length; ++i)
         {
-            if (args.Length > 2)
+            // Only the third argument may be a bare number, kept for the AMOUNT form; every other
+            // setting must be NAME=VALUE. Later settings of the same name win.
+            string error = TryApplySetting(token, props, args[i], i == 2);
+            if (error != null)
             {
-                // A value outside the property's range makes Int32Property.Validate throw
-                // ArgumentOutOfRangeException, which is reported below with exit code 1.
-                token.SetPropertyValue(SharpenClassicEffectPlugin.PropertyNames.Amount1, int.Parse(args[2]));
+                Console.Error.WriteLine(error);
+                return 1;
             }
-        }
-        catch (ArgumentOutOfRangeException e)
-        {
-            Console.Error.WriteLine(e.Message);
-            return 1;
         }
 
         using Bitmap image = new Bitmap(args[0]);
@@ -71,6 +69,10 @@
         {
             Color c = image.GetPixel(i % image.Width, i / image.Width);
             src[i % image.Width, i / image.Width] = new ColorBgra { B = c.B, G = c.G, R = c.R, A = c.A };
+        }
+        foreach (Int32Property p in props)
+        {
+            Console.WriteLine($"Using {p.Name} = {p.Value}");
         }
         effect.EnvironmentParameters = new EffectEnvironmentParameters();
         // This must run before Render. It stores the destination and source surfaces that OnRender
@@ -93,4 +95,52 @@
         output.Save(args[1], ImageFormat.Png);
         return 0;
     }
+
+    // Applies one command-line setting to the token and gives null, or gives the message to report
+    // when the setting cannot be used. A bare number stands for Amount1 only when allowBareAmount
+    // is set.
+    private static string TryApplySetting(PropertyBasedEffectConfigToken token, PropertyCollection props, string arg, bool allowBareAmount)
+    {
+        int separator = arg.IndexOf('=');
+        string name, text;
+        if (separator < 0)
+        {
+            if (!allowBareAmount)
+            {
+                return $"Expected NAME=VALUE but got '{arg}'.";
+            }
+            name = SharpenClassicEffectPlugin.PropertyNames.Amount1.ToString();
+            text = arg;
+        }
+        else
+        {
+            name = arg.Substring(0, separator).Trim();
+            text = arg.Substring(separator + 1).Trim();
+        }
+        // Names are matched without regard to case, so amount1=40 works as well as Amount1=40.
+        Property property = props.Cast<Property>().FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        if (property == null)
+        {
+            return $"Unknown property '{name}'. Known properties: {string.Join(", ", props.Cast<Property>().Select(p => p.Name))}.";
+        }
+        if (!(property is Int32Property))
+        {
+            return $"Property {property.Name} does not take an integer value.";
+        }
+        if (!int.TryParse(text, out int value))
+        {
+            return $"'{text}' is not a valid integer for {property.Name}.";
+        }
+        try
+        {
+            // A value outside the property's range makes Int32Property.Validate throw
+            // ArgumentOutOfRangeException; its message is what gets reported, with exit code 1.
+            token.SetPropertyValue(property.Name, value);
+        }
+        catch (ArgumentOutOfRangeException e)
+        {
+            return e.Message;
+        }
+        return null;
+    }
 }
